On-screen debug lines only suit values that are sent again every frame. Anything reported once, such as a hit or a state change, is dropped after little more than a second, often before it can be read. Let a caller choose how long a line may stay without an update, including until the caller takes it down, and let a caller take a line down at once, even while debugging is off. A line kept longer than the usual second should show its age once it is past that second, so nobody reads it as live. Existing calls must behave exactly as now.

The display is a set of slots. SetData writes the text into _data and the current Time.time into _lastUpdate under the same index, then calls Refresh. The sweep walks _lastUpdate and collects every key for which Time.time minus the stored value is greater than 1d, then removes those keys from both dictionaries. That one literal decides the life of every line, whoever sent it and for whatever reason.

For a value that is pushed continuously this is a good rule: the line stays as long as its source is alive and disappears soon after. For something that happens once it is a poor one. Suppose a caller sends "hit 12" to slot 7 when Time.time is 10. A sweep at 10.5 computes 0.5, which is not greater than 1, and leaves it. A sweep at 11.5 computes 1.5 and removes it. The only way to keep such a line readable today is to send it again and again, which makes the caller carry a timer that belongs here.

So the lifetime has to travel with the line. I add a second SetData that takes a lifetime in seconds after the level, and the sweep compares against the stored lifetime rather than a literal. With a lifetime of 5, the same line at 11.5 gives 1.5 against 5 and stays, and at 15.5 it gives 5.5 and goes. Raising the shared limit for everybody would be simpler, but then dead per-frame values would linger as well, and their quick disappearance is what makes them trustworthy.

The existing three-argument SetData stays and forwards with a default of one second. DebugHelper calls it with key, message and level, and that call keeps compiling and keeps its meaning. I prefer an overload to an optional parameter because the old signature then still exists as such, for anything that might bind to it. The age is already a double, so comparing it with 1f gives the same answer as comparing it with 1d.

Some lines have no natural duration: a mode that is on, or a target that is selected. For those I want "until removed" without a separate flag. Positive infinity does this with the same comparison, since no finite age is greater than it. I give it a public constant, because a caller should not have to work out that an infinite float is the accepted way of asking for this.

A line that never expires needs a way out, so RemoveData takes an index and drops that slot. Writing an empty string into the slot is no substitute, because Refresh would still append a newline for it and leave a gap in the label. RemoveData on a slot that holds nothing does nothing, since Dictionary.Remove returns false and the label is not rebuilt.

The off state needs care here. SetData returns early when IsDebug is false, and copying that guard into RemoveData would be wrong: a line held until removed would survive a removal made while debugging is off and come back when it is turned on again. So the removal always happens, and only the rebuild depends on IsDebug. That dependence matters too, because turning debugging off probably blanks the label, and an unconditional Refresh would write the remaining lines back onto it.

Keeping old lines brings a new risk, which is mistaking them for live ones. Until now everything on screen is at most a couple of seconds old, so the question hardly arises. Once one line can be a minute old beside another from this frame, the reader needs to tell them apart. Refresh therefore appends the age in whole seconds to a line whose lifetime is above the default and whose age is past one second. The slot 7 example reads "hit 12" at first and "hit 12 (3s ago)" at 13.2. While debugging is on the label is rebuilt each frame, so the number keeps counting without further work.

Both halves of that condition are needed. An ordinary line can be older than a second for a moment before the sweep reaches it, and it must not suddenly grow a suffix; its lifetime is 1, which is not greater than 1, so it never does. A held line that is in fact being refreshed every frame has an age near zero and also stays clean.

For storage I could add a third dictionary for lifetimes beside the other two. That means three writes and three removals that must agree, and a missed one would be a quiet fault. One dictionary of a small struct holding text, time and lifetime removes the question. I choose a struct over a class because SetData is probably called every frame from several places, and a class would allocate an object per call. The label order still follows the enumeration of a single dictionary that receives the same writes and removals as _data does now.

A few cases settle themselves. The latest SetData for a slot decides its lifetime, so an ordinary call on a slot that was being held puts it back to one second. A lifetime of zero or below simply means the next sweep takes the line, as long as some time has passed. The sweep runs once a second, so a line may outstay its lifetime by up to about that much, and I say so beside the constants. The level argument is handed on unchanged, so whatever filtering SetData applies to it applies equally to held lines.

The header comment says that slots not updated for over a second are dropped, which becomes true only of the default. It has to describe the per-line lifetime and the removal as well. Nothing about the saved on/off setting is involved, and held lines are not persisted.

Tests should first pin the old behaviour: a three-argument line is gone at the first sweep after one second and never carries an age. Then a line with a lifetime of 5 survives the sweep at an age of 1.5, shows "(1s ago)", and is gone at 5.5. A line kept until removed should still be present after a long wait and vanish on RemoveData. Finally, a removal made while IsDebug is false should leave the label untouched, and the line should not reappear when debugging returns.

@@ -1,8 +1,9 @@
 /*
  * Shows short debug lines in the Text component on the same object, keyed by an integer slot.
- * SetData stores a line with its time. While debugging is on, Refresh rebuilds the label from
- * every stored line each frame, and a coroutine drops slots not updated for over a second. The
- * on/off flag is static and saved to configuration.
+ * SetData stores a line with its time and its lifetime. While debugging is on, Refresh rebuilds
+ * the label from every stored line each frame, and a coroutine drops slots not updated within
+ * their lifetime, which is one second unless the caller asks for another. RemoveData takes a
+ * line down at once. The on/off flag is static and saved to configuration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,21 +19,34 @@
 // ReSharper disable once CheckNamespace
 public class InstantDebug : Singleton<InstantDebug>
 {
+    // Lifetime for SetData that keeps a line until RemoveData is called for its slot.
+    public const float UntilRemoved = float.PositiveInfinity;
+
+    // Seconds a line stays without an update when the caller gives no lifetime. Lines are swept
+    // once a second, so any line may outstay its lifetime by up to about that much.
+    private const float DefaultLifetime = 1f;
+
     public static DebugLoggingLevel LoggingLevel;
 
     public InstantDebug()
     {
         _builder = new StringBuilder();
-        _lastUpdate = new Dictionary<int, double>();
-        _data = new Dictionary<int, string>();
+        _lines = new Dictionary<int, DebugLine>();
     }
 
     public static bool IsDebug { get; private set; }
 
     private Text _label;
 
-    private Dictionary<int, string> _data;
-    private Dictionary<int, double> _lastUpdate;
+    // A struct, so that lines sent every frame do not allocate.
+    private struct DebugLine
+    {
+        public string Content;
+        public double UpdatedAt;
+        public float Lifetime;
+    }
+
+    private Dictionary<int, DebugLine> _lines;
     private StringBuilder _builder;
 
     private void Start()
@@ -62,9 +76,9 @@
             if ( IsDebug )
             {
                 var keysToDelete = new List<int>();
-                foreach ( var entry in _lastUpdate )
+                foreach ( var entry in _lines )
                 {
-                    if ( Time.time - entry.Value > 1d )
+                    if ( Time.time - entry.Value.UpdatedAt > entry.Value.Lifetime )
                     {
                         keysToDelete.Add( entry.Key );
                     }
@@ -72,8 +86,7 @@
 
                 foreach ( var key in keysToDelete )
                 {
-                    _data.Remove( key );
-                    _lastUpdate.Remove( key );
+                    _lines.Remove( key );
                 }
             }
 
@@ -82,6 +95,13 @@
     }
 
     public void SetData( int index, string data, DebugLoggingLevel level)
+    {
+        SetData( index, data, level, DefaultLifetime );
+    }
+
+    // The lifetime is in seconds and counts from the latest call for the slot, which also decides
+    // its length. Pass UntilRemoved for a line that should stay until RemoveData.
+    public void SetData( int index, string data, DebugLoggingLevel level, float lifetime )
     {
         if ( !IsDebug )
         {
@@ -94,9 +114,23 @@
             return;
         }
 
-        _data[ index ] = data;
-        _lastUpdate[ index ] = Time.time;
+        _lines[ index ] = new DebugLine
+        {
+            Content = data,
+            UpdatedAt = Time.time,
+            Lifetime = lifetime
+        };
         Refresh();
+    }
+
+    public void RemoveData( int index )
+    {
+        // The line goes even while debugging is off, so that it does not come back when debugging
+        // is turned on again. The label is only rebuilt while it is in use.
+        if ( _lines.Remove( index ) && IsDebug )
+        {
+            Refresh();
+        }
     }
 
     private void Refresh()
@@ -105,9 +139,20 @@
         // dictionary's enumeration.
         _builder.Length = 0;
 
-        foreach ( var data in _data )
+        foreach ( var entry in _lines )
         {
-            _builder.Append( data.Value );
+            var line = entry.Value;
+            _builder.Append( line.Content );
+
+            // A line held longer than usual shows its age, so that it is not taken for a live one.
+            var age = Time.time - line.UpdatedAt;
+            if ( line.Lifetime > DefaultLifetime && age > DefaultLifetime )
+            {
+                _builder.Append( " (" );
+                _builder.Append( (int) age );
+                _builder.Append( "s ago)" );
+            }
+
             _builder.Append( "\n" );
         }
 
